Reloading the coupon wallet brings back the wrong club. When a user picks a different club on a view model this service has returned, and the wallet is then loaded again through the same service, the new view model shows the club from whatever the caller set earlier, or no club at all if nothing was set. The user's choice is silently undone by a refresh. A reload should keep the club last chosen on the returned view model. A view model or club the caller has set since the last load must still win, and the public ViewModel must stay as the caller left it.

The selected club is the one thing PrepareViewModel carries from one load to the next, and it takes it from a single source: if ViewModel is not null, walletViewModel.Club becomes ViewModel.Club. The method then returns walletViewModel without keeping any reference to it. So the object the caller receives, presumably the one the screen works with from then on, is unknown to the service the next time it is asked to load. ViewModel still points at whatever was assigned before the first load.

Take a caller that sets a view model with club A and loads. The result carries A. The user switches that result to club B and the wallet is loaded again on the same service. Under the present lines the condition reads the old ViewModel, finds A, and the new result shows A. Under the new lines the last result is consulted, its Club is B, and the new result shows B. If the caller never sets ViewModel, the second load today leaves Club unassigned; afterwards it also gives B. Clearing the club on the result carries over in the same way, where today A would come back.

The shortest cure is to assign walletViewModel to ViewModel just before returning. I don't want that, because ViewModel is a public field that callers own. One that sets it, keeps its own reference and later changes Club on that object would find its change ignored, since the service would be reading a different object. Anyone reading the field back would also get something they did not put there. Keeping the last result in a private field leaves the public one untouched.

That makes two candidate sources, so I need a rule for which one wins. The caller should win whenever it has said something new since the last load: either ViewModel now refers to a different object, including null, or it is the same object but its Club differs from what it was then. Only when neither has happened does the last result supply the club. On a fresh service there is no last result, so ViewModel decides exactly as it does now. A caller that hands the returned model back through ViewModel before each load also sees no difference, because that is a different reference and its own Club is used.

To detect the second case I have to remember the club seen on ViewModel, not only the reference. I hold it as object and compare with object.Equals, which works whatever type Club has. If Club is a class without its own equality this becomes a reference comparison, and an equivalent but distinct instance counts as a new choice by the caller, which is the safe direction. One case stays undetectable: assigning the same object again with an unchanged club, in the hope of reverting the user's pick. A caller wanting that can set a new view model.

The remembered values are written at the end, after the new model is complete and its club is settled. A load that throws part way therefore leaves them alone, and a later attempt still sees the user's choice and any pending change from the caller. With overlapping loads, the one that finishes last is the one remembered. The cost is that the service keeps its latest result alive, which is a single view model per service instance. The comments that describe ViewModel as the only origin of the club have to change too.

Tests should pin the A then B reload, the same sequence with ViewModel left null, and a cleared club. They should also cover the caller's precedence: a new view model, a switch from a set one to null, and a changed Club on the same object each beat the last result. A final check is that ViewModel refers to the same object before and after a load.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales-coupon wallet view model from two server calls. The user's clubs become filter
  * categories. Each coupon of each returned item becomes a WalletSalesCouponViewModel paired with
- * that item's club. A caller-set ViewModel contributes only its Club; everything else is reloaded.
+ * that item's club. Only the selected Club is carried over from one load to the next, either from a
+ * caller-set ViewModel or from the view model returned last; everything else is reloaded.
  */
 using BrideRia.Common.Services.Wallet;
 using BrideRia.Common.ViewModels.Wallet;
@@ -23,7 +24,25 @@
 {
     public class CouponsGuiService : BaseGuiService
     {
+        // Set by the caller and never reassigned here.
         public WalletSalesCouponsViewModel ViewModel;
+
+        // The view model returned last. The user may have picked another club on it since.
+        private WalletSalesCouponsViewModel lastPreparedViewModel;
+
+        // ViewModel and its club as they stood at the last load, to notice what the caller changed.
+        private WalletSalesCouponsViewModel viewModelAtLastLoad;
+        private object clubAtLastLoad;
+
+        // Picks the view model whose club the next result takes over. Anything the caller has set
+        // since the last load wins over the view model returned last.
+        private WalletSalesCouponsViewModel GetClubSource()
+        {
+            if (lastPreparedViewModel == null) return ViewModel;
+            if (!object.ReferenceEquals(ViewModel, viewModelAtLastLoad)) return ViewModel;
+            if (ViewModel != null && !object.Equals(ViewModel.Club, clubAtLastLoad)) return ViewModel;
+            return lastPreparedViewModel;
+        }
 
         public override async Task<BaseViewModel> PrepareViewModel()
         {
@@ -49,9 +68,15 @@
 
             }
 
-            // Only the selected club survives from the previous view model, and the coupon list is
+            // Only the selected club survives from an earlier view model, and the coupon list is
             // rebuilt either way.
-            if (ViewModel != null) walletViewModel.Club = ViewModel.Club;
+            var clubSource = GetClubSource();
+            if (clubSource != null) walletViewModel.Club = clubSource.Club;
+
+            // Remembered only now, so a load that throws leaves the earlier selection in place.
+            lastPreparedViewModel = walletViewModel;
+            viewModelAtLastLoad = ViewModel;
+            if (ViewModel != null) clubAtLastLoad = ViewModel.Club;
             return walletViewModel;
         }
 
